A download whose reply has members that fail to parse still goes through with those members skipped, so incomplete data can be taken for good. Callers should be able to opt in to having such a download fail instead. Without opting in, downloads behave as today.

The error callback given to the JSON serializer sets args.ErrorContext.Handled to true for every parse error. The serializer then skips the bad member and carries on, so a partly broken body still produces an object. That tolerance suits a reply where one odd field hardly matters. It is a poor fit when the download replaces stored records, because a damaged reply can take the place of good data, and today a request has no way to say which of the two it wants.

I want a boolean on Request that is off by default and is read inside that callback. When it is on, the callback returns before marking the error handled. Handled starts out false, so the serializer rethrows and no object comes out of the parse. The alternative is to let parsing finish and check afterwards whether an error was recorded, but parsing and handling are probably chained in one expression, so that check would come after the data had been passed on. Stopping in the serializer avoids this.

Take a reply where an integer member holds the text "abc". Under the present lines the error is marked handled, the member keeps its default of 0 and the object is still built. With the option on, deserialization throws at that member and the download ends as a failure carrying the parse message. With the option off, the same reply still gives the object with 0. A reply that parses cleanly never reaches the callback, so it is the same either way.

One detail matters: Json.NET raises an unhandled error again at each enclosing level as it unwinds. Any reporting done in the callback would repeat per level, so the early return has to come first and leave reporting to the catch. The option covers downloads only, and its name should say so. RequestFactory returns new Request(), probably typed as the base class, so whoever opts in may need the concrete type; that still has to be checked. A test should pin the "abc" reply with the option off and on, and confirm that nothing is written in the second case.

@@ -30,6 +30,13 @@
     public class Request : SamRequest
     {
         /// <summary>
+        /// When true, Download fails on the first JSON parse error instead of skipping the bad
+        /// member, so a partly broken body is never handed on to be written. Off by default.
+        /// Uploads are not affected.
+        /// </summary>
+        public bool ShouldRejectPartialDownloads { get; set; }
+
+        /// <summary>
         /// Method that does api call to Download one apiEntity from the Sam-server and writes it to Realm
         /// </summary>
         /// <param name="apiIdent"></param>
@@ -101,6 +108,15 @@
                         {
                             Error = (sender, args) =>
                             {
+                                // Leaving the error unhandled makes the serializer rethrow it. It
+                                // raises the same error again at every enclosing level, so nothing
+                                // is logged here; the catch below logs it once and returns the
+                                // failure.
+                                if (ShouldRejectPartialDownloads)
+                                {
+                                    return;
+                                }
+
                                 // Marking the error handled makes the serializer skip the bad
                                 // member and carry on, so a partly broken body still produces an
                                 // object.
